When an operation is asked for the name or type of a slot it does not have, the failure says nothing useful. It carries no operation name, and for a number that is too high it concerns a position in the locals, not the slot asked for. Such a lookup should fail with an out-of-range argument error giving the operation, the requested slot and the slots that do exist, so a bad slot number can be traced. Valid lookups must keep their results.

SlotName and SlotType both pick a list by comparing the slot with Parameters.Count and then index straight into it. The comment says the slot must be in 0 to SlotCount-1, but nothing in either member holds the caller to that. A wrong number is only noticed by whichever list is indexed, and that list knows nothing of slots or operations.

The worst part is the shifted number. Take an operation named dock with parameters target and speed and locals count, angle and done. Slot 5 is one past the end, and today SlotName(5) evaluates Locals[3], so the failure is about position 3 of a list of three, and the 5 that somebody actually passed is gone. SlotName(-1) takes the other branch, because -1 is below Parameters.Count, and fails on Parameters[-1]. Neither failure mentions dock. Since a slot number is what a compiled program refers to, the likely cause is a number that no longer fits the operation, and the operation's name and present layout are exactly what is needed to see that.

I want one check shared by both lookups, which throws ArgumentOutOfRangeException with slot as the parameter name and the requested number as the actual value. For slot 5 above, the message starts with: Operation 'dock' has no slot 5. Its slots are 0 = parameter 'target', 1 = parameter 'speed', 2 = local 'count', 3 = local 'angle', 4 = local 'done'. For -1 only the number differs. An operation with neither parameters nor locals says that it has no slots, which reads better than an empty list.

Returning a placeholder name, or null for the type, would be the wrong cure: it would hide the mistake and let a bad slot travel further. Writing a message in each member would also work, but the two could drift apart. Giving only the valid range would be shorter, yet the names show at once whether a local has gone or the order has moved. The compiler walks slots from 0 up to SlotCount when it builds its formula names, so the usual path must stay cheap; the check is two comparisons there, and the text is only built once a lookup has already failed.

There is one trap. The message is built with SlotName, which itself runs the check. That is safe because the loop only asks for slots from 0 to SlotCount-1, all of which pass, so the failure cannot call itself again. I will say so in a comment, since it is easy to miss. IsLocalSlot already tells the two kinds apart, so it can supply the word local or parameter. It stays a plain question that answers false for a slot out of range, and LocalIndex relies on that when it gets -1.

The type of exception may change for some wrong slots, as it is now whatever the list throws, so it still has to be checked that no handler depends on that. A test should pin slots 0, 1, 2 and 4 of dock to target, speed, count and done with their types, then check -1 and 5 through both members for the parameter name, the actual value and the operation name in the message. One more case should cover slot 0 of an operation without any slots.

@@ -28,10 +28,20 @@
 
     /// <summary>
     /// The slot must be in 0 to SlotCount-1. With 2 parameters and 3 locals, slot 3 is Locals[1].
+    /// Any other slot throws an ArgumentOutOfRangeException that lists the slots of the operation.
     /// </summary>
-    public string SlotName(int slot) => slot < Parameters.Count ? Parameters[slot].Name : Locals[slot - Parameters.Count].Name;
+    public string SlotName(int slot)
+    {
+        RequireSlot(slot);
+        return slot < Parameters.Count ? Parameters[slot].Name : Locals[slot - Parameters.Count].Name;
+    }
 
-    public ProgramType SlotType(int slot) => slot < Parameters.Count ? Parameters[slot].Type : Locals[slot - Parameters.Count].Type;
+    /// <summary>Takes the same slots as SlotName and fails in the same way for any other.</summary>
+    public ProgramType SlotType(int slot)
+    {
+        RequireSlot(slot);
+        return slot < Parameters.Count ? Parameters[slot].Type : Locals[slot - Parameters.Count].Type;
+    }
 
     public bool IsLocalSlot(int slot) => slot >= Parameters.Count && slot < SlotCount;
 
@@ -52,4 +62,22 @@
         // Returns an index into Locals, or -1 when the name is a parameter or unknown.
         return IsLocalSlot(slot) ? slot - Parameters.Count : -1;
     }
+
+    /// <summary>
+    /// Throws for a slot the operation does not have. The message names the operation and lists its slots,
+    /// so a slot number from a compiled program can be compared with the present parameters and locals.
+    /// </summary>
+    private void RequireSlot(int slot)
+    {
+        if (slot >= 0 && slot < SlotCount) return;
+        // Only slots below SlotCount are named here, so SlotName cannot fail and call this again.
+        var layout = new List<string>(SlotCount);
+        for (var i = 0; i < SlotCount; i++)
+        {
+            var kind = IsLocalSlot(i) ? "local" : "parameter";
+            layout.Add($"{i} = {kind} '{SlotName(i)}'");
+        }
+        var slots = layout.Count == 0 ? "It has no slots." : "Its slots are " + string.Join(", ", layout) + ".";
+        throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Operation '{Name}' has no slot {slot}. {slots}");
+    }
 }
